When a lightning target cannot react properly, it either says nothing or lets one failing piece cancel the whole reaction. A target with no renderer, or whose material has no "_Color" property, never flashes and gives no hint why. If any OnTargetHit subscriber throws, the exception escapes the strike: the citizen is not stunned, no speech bubble appears, no flash plays, and the target is already marked as hit, so it never reports again. A failing speech bubble also cancels the flash. Each of these should be reported clearly on the target, and the rest of the strike should still happen.

Awake looks for a Renderer in the children, takes its own material instance, and saves the colour only when the material has a "_Color" property. When there is no renderer, or the material lacks that property, the branch is skipped with no message. The flash and the restore in PlayShockEffect are guarded by the same check, so nothing breaks. But a designer who adds the component to a bare object, as the example scene does, or to a mesh whose shader names its colour differently, sees the target scale up and never change colour. Nothing says why. Awake runs once per target, so it is the right place to report this.

The more serious gap is in OnStruckByLightning. It sets hasBeenHit to true and then calls OnTargetHit?.Invoke(this) directly. A multicast delegate call stops at the first handler that throws, and the exception goes up through OnStruckByLightning into the lightning code that called it. The stun, the speech bubble and StartCoroutine(PlayShockEffect()) all come after the invoke, so none of them run. Handlers later in the list are never called either. Because hasBeenHit is already set, a second strike skips the event entirely. A single faulty quest handler therefore turns that target permanently silent to every subscriber, including the quest manager.

I want each handler isolated. I take the delegate into a local, walk GetInvocationList, and call each one inside its own try/catch. A failure is logged with Debug.LogError, naming the target and the handler's method, followed by Debug.LogException with the target as context so the stack trace can be clicked. The loop then moves on. This keeps the existing rule that the event fires once per target, and it keeps subscribers in their current order. I could instead wrap the whole invoke in one try/catch, but then one bad handler would still starve the ones after it. Resetting hasBeenHit on failure would let the event fire again, which breaks the once-per-lifetime rule the comment states and that the quest tests probably depend on.

The speech bubble has the same problem on a smaller scale. NPCShockSpeechUI may have just been added by AddComponent on this same strike. If TriggerShockSpeech throws, the flash is lost. I wrap that one call in a try/catch that logs and then falls through to the coroutine, so the visual feedback survives a broken bubble. The citizen stun comes before the speech call, so it is already unaffected by a speech failure.

Example: a quest handler throws a NullReferenceException on the first strike of a citizen. Today the exception reaches the projectile or chain code, the citizen keeps walking, nothing flashes, and every later strike on that citizen raises no event. With the new code an error and its stack trace are logged, the other subscribers still run, GetShocked gets shockDuration + 0.8f, which is 1.1 seconds with the default 0.3, the speech triggers, and the 0.3 second flash plays. Second example: a LightningTarget added to a bare object with no renderer. Today it is silent. Now Awake logs one warning saying no Renderer was found, so no shock flash colour will be shown, and everything else behaves exactly as before.

One change is visible to callers. An exception thrown by an OnTargetHit subscriber, or by the speech component, no longer propagates out of OnStruckByLightning. It is logged instead. The chain and projectile code calls this method in the middle of its own loops, so it would otherwise be cut short too, and this is the behaviour I want. Nothing else about return values, ordering or the event's firing rule changes.

In Awake I split the silent case into two warnings: one for no renderer found, and one for a material that is null or has no "_Color" property. Both name the object and pass it as the log context. The existing comment about originalColor staying at its default is still accurate. These are warnings, not errors, because a target without a colour flash still works: it scales, stuns and fires its event.

Tests should pin three things. First, a subscriber that throws does not stop a later subscriber from receiving the target. Second, after a throwing subscriber, a second strike still does not re-raise the event, so the once-per-target rule holds. Third, a target without a renderer still raises OnTargetHit. Tests that add targets to bare objects will now see a warning. That is harmless, because the Unity test runner only fails on unexpected errors. A test that deliberately throws from a handler will have to expect the logged error and exception.

@@ -50,6 +50,14 @@
                     // applied.
                     originalColor = targetMaterial.color;
                 }
+                else
+                {
+                    Debug.LogWarning($"LightningTarget on '{name}': renderer '{mainRenderer.name}' has no material with a \"_Color\" property, so no shock flash colour will be shown.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"LightningTarget on '{name}': no Renderer found on this object or its children, so no shock flash colour will be shown.", this);
             }
             
             // Ensure there's a collider
@@ -85,7 +93,7 @@
                 // OnTargetHit fires once per target for its lifetime; later strikes still flash
                 // and stun but do not raise it again.
                 hasBeenHit = true;
-                OnTargetHit?.Invoke(this);
+                RaiseTargetHit();
             }
 
             // If it is a Citizen, freeze it
@@ -107,11 +115,42 @@
                     // strikes reuse it.
                     speechUI = gameObject.AddComponent<Shock.UI.NPCShockSpeechUI>();
                 }
-                speechUI.TriggerShockSpeech();
+                try
+                {
+                    speechUI.TriggerShockSpeech();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing speech bubble must not cancel the flash that follows.
+                    Debug.LogError($"LightningTarget on '{name}': shock speech failed; the flash still plays.", this);
+                    Debug.LogException(ex, this);
+                }
             }
             
             // Start the transition coroutine
             StartCoroutine(PlayShockEffect());
+        }
+
+        private void RaiseTargetHit()
+        {
+            System.Action<LightningTarget> handlers = OnTargetHit;
+            if (handlers == null) return;
+
+            // A throwing subscriber would otherwise abort the strike after hasBeenHit is set,
+            // skipping the stun, speech and flash and never reporting this target again.
+            // Each handler runs on its own so one failure does not stop the others.
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<LightningTarget>)handler)(this);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"LightningTarget on '{name}': OnTargetHit handler '{handler.Method.Name}' threw; the strike continues.", this);
+                    Debug.LogException(ex, this);
+                }
+            }
         }
 
         private void OnDisable()
